A language info record whose registration and update details were never set is inserted with DateTime.MinValue dates and associate id 0, so the stored row does not say who created it or when. Callers building inserts, for one record or many, should be able to supply an associate id and a point in time, and have unset details filled from them. Where a date is already set, that date and its associate id stay untouched; an associate id already present is never replaced. The filled values should also show on the caller's record. Existing calls must produce the same inserts as today.

Both insert builders copy Registered, RegisteredAssociateId, Updated and UpdatedAssociateId from the record straight into parameters. The comment on the fields says the two DateTime fields start at DateTime.MinValue, and an int field nobody has assigned is zero. A caller who creates a record, sets the names and asks for an insert therefore gets a statement that claims the language was registered on the first day of year one by associate 0.

The record key already gets better treatment. A zero LanguageInfoId means that no key is assigned, so the builder draws one from Sequence and stores it on the record. The registration and update details have an equally recognisable unset state, but nothing acts on it. The builder cannot invent the missing values, because nothing in it knows the acting associate or which clock the caller trusts. So the caller has to be able to hand them over.

I want this as an extra overload of ToInsertAsync and of ToInsertsAsync, each taking an associate id and a timestamp ahead of the cancellation token. The present signatures stay as they are, so a call with no argument or with only a token still binds to the same method. Optional parameters on the existing methods would either have to sit after the token, which reads badly, or shift the token's position and break anyone passing it positionally.

I also consider leaving it to callers to set the four fields before they ask for an insert. That works for one record, but every caller then repeats the same rule about what counts as unset, and for a sequence it means a separate pass over all the records. The builder already visits each record and already writes the id back onto it, so it is the natural place for this.

The timestamp is a parameter and not a call to the system clock. A batch should carry one consistent moment, a test needs a fixed value, and whether the time is local or UTC is a decision the caller has to make. The value is passed through as given, with no conversion, just as Registered and Updated are today.

The rule needs care, because a date and its associate id belong together. Suppose an imported record has Registered set to 2019-03-12 and RegisteredAssociateId 0. Filling each field on its own would put the current associate next to the 2019 date and assert that this person registered the language back then, which is false. So the date decides: if it is DateTime.MinValue, the date is filled and a zero associate id is filled with it; if the date is set, the pair is left alone.

The opposite half-filled case is an associate id without a date. There the date gets the timestamp and the id stays, since the caller has evidently named someone on purpose. The registration pair and the update pair are judged independently of each other, so a record with a known registration can still receive fresh update details.

Take a record with LanguageInfoId 42, no dates and no associate ids. Today ToInsertAsync gives parameters of DateTime.MinValue and 0 for both pairs, and a call without the new arguments keeps giving exactly that. With associate 7 and a timestamp of 2024-05-01 10:00, both dates become 2024-05-01 10:00 and both associate ids become 7, in the insert and on the record, while the id stays 42.

Now take the imported record with Registered 2019-03-12, RegisteredAssociateId 0, Updated unset and UpdatedAssociateId 4. Given the same two arguments, the registration pair goes into the insert as 2019-03-12 and 0, unchanged. Updated becomes 2024-05-01 10:00 and UpdatedAssociateId remains 4. Under the present code Updated would be written as DateTime.MinValue.

The two builders each spell out the same twelve FieldValuePairs lines. If I add the filling step beside each list, there are two places where it has to sit before the parameters are created, and two places to get it wrong. I would sooner have one private method that fills the details when a timestamp is present and then builds the statement, with both paths going through it. The columns keep their order, and UpdatedCount and IsBuiltIn keep their extra true argument.

Internally a nullable timestamp carries the choice: null means write the record as it stands. The existing public methods pass null, so the filling code is never reached for them. The public methods become thin forwarders to private async bodies. Failures inside those bodies still surface when the task is awaited or the sequence is enumerated, because the bodies themselves remain async. The EnumeratorCancellation attribute moves to the private iterator, where it takes effect, so a token given through WithCancellation still arrives there.

Ordering matters a little. The details are filled after the id has been settled, so if the Sequence call fails or is cancelled, the single record keeps its unset dates and a retry with a later timestamp uses the later one. In the batch, each record is filled just before its insert is yielded. Records after the point where a consumer stops therefore stay unfilled, which matches how their zero ids already behave. If the same record object appears twice, its second visit finds dates already set and changes nothing, provided the supplied timestamp is not itself DateTime.MinValue.

UpdatedCount is something I deliberately leave alone. Zero is a perfectly meaningful count for a new row, so there is no unset state to detect, and changing it would go beyond what is wanted. A timestamp of DateTime.MinValue also gets no special check: the dates then simply keep that value, while zero associate ids still receive the supplied one.

Tests should pin the four combinations of date and associate id for one pair, and confirm that the other pair does not influence the result. For the batch I would mix records with and without ids and dates, and check that every filled record shares the one timestamp. A test on the old calls should assert that DateTime.MinValue and 0 still come through, because that is the compatibility promise. Finally, one case should stop after the first insert and check that the second record is still unfilled.

@@ -3,7 +3,9 @@
  * LanguageInfoRow objects and Insert statements. Reading goes through FromSelect or
  * FromSelectAsync, which select every column and map each record with FromRecord. Writing goes
  * through ToInsertAsync for one record or ToInsertsAsync for many; both replace a zero
- * LanguageInfoId with a sequence value and write that id back onto the record. ToRecordData copies
+ * LanguageInfoId with a sequence value and write that id back onto the record. Each also has an
+ * overload that takes an associate id and a timestamp and fills in the registration and update
+ * details that are still unset, again writing them back onto the record. ToRecordData copies
  * an existing row into the same shape without touching the database.
  */
 using System;
@@ -28,7 +30,8 @@
         public int LanguageInfoId;
         /// <summary>
         /// Strings start empty and the two DateTime fields start at DateTime.MinValue, so an unset
-        /// record never holds null text.
+        /// record never holds null text. The insert overloads that take a timestamp read
+        /// DateTime.MinValue as "not filled in yet".
         /// </summary>
         public string Abbrev3 = String.Empty;
         public string Abbrev2 = String.Empty;
@@ -82,32 +85,52 @@
             };
         }
 
-        public static async Task<Insert> ToInsertAsync(this LanguageInfoRecordData record, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Writes the registration and update details exactly as they stand on the record.
+        /// </summary>
+        public static Task<Insert> ToInsertAsync(this LanguageInfoRecordData record, CancellationToken cancellationToken = default)
+        {
+            return BuildInsertAsync(record, 0, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Fills unset registration and update details from associateId and timestamp before the
+        /// insert is built; the filled values are stored back on the caller's record.
+        /// </summary>
+        public static Task<Insert> ToInsertAsync(this LanguageInfoRecordData record, int associateId, DateTime timestamp, CancellationToken cancellationToken = default)
+        {
+            return BuildInsertAsync(record, associateId, timestamp, cancellationToken);
+        }
+
+        private static async Task<Insert> BuildInsertAsync(LanguageInfoRecordData record, int associateId, DateTime? timestamp, CancellationToken cancellationToken)
         {
             var ti = TablesInfo.GetLanguageInfoTableInfo();
-
-            var ins = S.NewInsert();
 
             // Keeps a nonzero id as it is; otherwise it draws one sequence value and stores it
             // back on the caller's record so the caller knows the new key.
             record.LanguageInfoId = record.LanguageInfoId != 0 ? record.LanguageInfoId : await Sequence.GetNextAsync(ti, cancellationToken);
-            ins.FieldValuePairs.Add(ti.LanguageInfoId, S.Parameter(record.LanguageInfoId));
-            ins.FieldValuePairs.Add(ti.DefaultLcid, S.Parameter(record.DefaultLcid));
-            ins.FieldValuePairs.Add(ti.Abbrev3, S.Parameter(record.Abbrev3));
-            ins.FieldValuePairs.Add(ti.Abbrev2, S.Parameter(record.Abbrev2));
-            ins.FieldValuePairs.Add(ti.EnglishName, S.Parameter(record.EnglishName));
-            ins.FieldValuePairs.Add(ti.NativeName, S.Parameter(record.NativeName));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-            ins.FieldValuePairs.Add(ti.IsBuiltIn, S.Parameter(record.IsBuiltIn, true));
-
-            return ins;
-        }
-
-        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<LanguageInfoRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+            return CreateInsert(record, ti, associateId, timestamp);
+        }
+
+        /// <summary>
+        /// Writes the registration and update details exactly as they stand on each record.
+        /// </summary>
+        public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<LanguageInfoRecordData> records, CancellationToken cancellationToken = default)
+        {
+            return BuildInsertsAsync(records, 0, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Fills unset registration and update details from associateId and timestamp. Each record
+        /// is filled just before its insert is yielded, so records that are never reached stay
+        /// as they were.
+        /// </summary>
+        public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<LanguageInfoRecordData> records, int associateId, DateTime timestamp, CancellationToken cancellationToken = default)
+        {
+            return BuildInsertsAsync(records, associateId, timestamp, cancellationToken);
+        }
+
+        private static async IAsyncEnumerable<Insert> BuildInsertsAsync(IEnumerable<LanguageInfoRecordData> records, int associateId, DateTime? timestamp, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
         {
             var ti = TablesInfo.GetLanguageInfoTableInfo();
             // Counts the records that need an id so one sequence call can reserve them all;
@@ -125,20 +148,7 @@
                 int recordVal = record.LanguageInfoId == 0 ? nullVal++ : record.LanguageInfoId;
                 record.LanguageInfoId = recordVal;
 
-                var ins = S.NewInsert();
-
-                ins.FieldValuePairs.Add(ti.LanguageInfoId, S.Parameter(record.LanguageInfoId));
-                ins.FieldValuePairs.Add(ti.DefaultLcid, S.Parameter(record.DefaultLcid));
-                ins.FieldValuePairs.Add(ti.Abbrev3, S.Parameter(record.Abbrev3));
-                ins.FieldValuePairs.Add(ti.Abbrev2, S.Parameter(record.Abbrev2));
-                ins.FieldValuePairs.Add(ti.EnglishName, S.Parameter(record.EnglishName));
-                ins.FieldValuePairs.Add(ti.NativeName, S.Parameter(record.NativeName));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-                ins.FieldValuePairs.Add(ti.IsBuiltIn, S.Parameter(record.IsBuiltIn, true));
+                var ins = CreateInsert(record, ti, associateId, timestamp);
 
                 // Inserts are yielded one by one, so if enumeration stops early, the later zero-id
                 // records keep 0 even though their values were already reserved.
@@ -178,5 +188,53 @@
             return select.Records(select.Table.All).Select(record => record.FromRecord());
         }
 
+        /// <summary>
+        /// Builds the statement for a record whose id is already settled. A null timestamp means
+        /// the record is written as it stands.
+        /// </summary>
+        private static Insert CreateInsert(LanguageInfoRecordData record, LanguageInfoTableInfo ti, int associateId, DateTime? timestamp)
+        {
+            if (timestamp.HasValue)
+            {
+                FillUnsetDetails(record, associateId, timestamp.Value);
+            }
+
+            var ins = S.NewInsert();
+
+            ins.FieldValuePairs.Add(ti.LanguageInfoId, S.Parameter(record.LanguageInfoId));
+            ins.FieldValuePairs.Add(ti.DefaultLcid, S.Parameter(record.DefaultLcid));
+            ins.FieldValuePairs.Add(ti.Abbrev3, S.Parameter(record.Abbrev3));
+            ins.FieldValuePairs.Add(ti.Abbrev2, S.Parameter(record.Abbrev2));
+            ins.FieldValuePairs.Add(ti.EnglishName, S.Parameter(record.EnglishName));
+            ins.FieldValuePairs.Add(ti.NativeName, S.Parameter(record.NativeName));
+            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+            ins.FieldValuePairs.Add(ti.IsBuiltIn, S.Parameter(record.IsBuiltIn, true));
+
+            return ins;
+        }
+
+        /// <summary>
+        /// The date decides for each pair: a date that is already set keeps its associate id, even
+        /// 0, so the given associate is never tied to a moment that came from elsewhere.
+        /// </summary>
+        private static void FillUnsetDetails(LanguageInfoRecordData record, int associateId, DateTime timestamp)
+        {
+            if (record.Registered == DateTime.MinValue)
+            {
+                record.Registered = timestamp;
+                record.RegisteredAssociateId = record.RegisteredAssociateId != 0 ? record.RegisteredAssociateId : associateId;
+            }
+
+            if (record.Updated == DateTime.MinValue)
+            {
+                record.Updated = timestamp;
+                record.UpdatedAssociateId = record.UpdatedAssociateId != 0 ? record.UpdatedAssociateId : associateId;
+            }
+        }
+
     }
 }
